The intersect command only works when exactly one polygon is selected, so cutting several parcels against another layer means repeating the same operation for each one and undoing each run separately. It should accept any number of selected polygons in one run, with a single undo for the whole result, and its description should speak of several geometries. When the destination layer does not allow overlaps, that rule has to hold among the new pieces too, including those from overlapping source geometries under one selected polygon; today only the layer's existing content is considered.

The limit to one polygon sits in two places that depend on each other. OperationEnabled returns true only when `Selection.Count == 1`, and Intersect then takes `GetEntities()[0]` and works with that entity alone. Relaxing the first without the second would be worse than today: the command would run with three polygons selected and silently process only one of them. Both have to move together.

The enabling condition becomes `Selection.Count >= 1`. The other requirements in that method, a visualization and an active layer with a polygonal entity type, stay as they are. An empty selection still gives false, so the form is never told to enable the operation with nothing selected.

In Intersect I gather candidates first. For each selected entity I run the same overlapping search on the source layer, with that entity's own shape, and record each selected/source pair. A selected polygon that hits nothing simply contributes no pairs. The message about finding no geometry in the source layer therefore appears only when the whole selection finds nothing, which for one polygon is exactly the present meaning.

The search can return null, which the present code treats like an empty array. I keep that equivalence by iterating over an empty array in that case. One polygon with no neighbours must not abort a run in which the others have something to give.

Each pair has to remember both entities, because CreateGeometry receives the attributes of the selected entity and of the source entity, each with its layer. With one polygon the selected attributes were a constant of the run; with several they vary per piece. A small private class holding the two entities and the resulting shape carries this, and it reads better than parallel lists or a three-part tuple.

The less obvious problem is the destination that forbids overlaps. The present loop passes each piece through SubstractBrothers on the destination layer, but the pieces are only queued in GeometryEditOperations and written at the end. From the way it is called, SubstractBrothers probably looks only at what the layer already contains, so it cannot know about a piece that is merely queued. Two pieces of the same run can cover the same ground even though the layer forbids it.

This already happens with one selected polygon if two source geometries overlap each other. Take a selected square spanning x from 0 to 10, sources spanning 0 to 6 and 4 to 10 at full height, and an empty destination with CanOverlap false. Today neither piece is trimmed, since the layer is empty, and both are queued, so the strip from 4 to 6 is covered twice. With several selected polygons, which may overlap each other in the active layer, the same fault would become much easier to hit, so I do not want to widen the selection without dealing with it.

The remedy is to let later pieces see earlier ones. On a destination that forbids overlaps, WritePieces writes whatever is queued before it handles the next piece, then passes that piece through SubstractBrothers again. In the example the first piece is written as 0 to 6, and the second comes out as 6 to 10. Earlier pieces keep the shared ground, and the order is that of the selection, then of the search results.

For two selected polygons, take squares spanning 0 to 10 and 5 to 15 at the same height, one source spanning 0 to 20 that covers both, and the same empty destination. At present the count is 2, so OperationEnabled gives false and the form is told to disable the operation. Under the new lines two pairs are found, the first piece is 0 to 10, and the second is reduced to 10 to 15. If the destination allows overlaps, both squares are created whole, which is what that setting permits.

I considered subtracting queued shapes from one another in memory instead. The code here uses geometryEdit for Intersection and for SubstractBrothers against a layer, but I see no plain difference between two shapes being used, and I would rather not assume one. Writing in sequence relies only on operations the command already performs.

I still trim every piece against the existing layer content before opening the edit step, as now. This lets the command show its no-result message without opening a step when every piece disappears. It also means that the first remaining piece can be written without a second subtraction, because nothing has touched the layer since it was trimmed. Later pieces may vanish entirely under earlier ones, and those are skipped. The test for no result now looks at the list of remaining pieces rather than at queued changes; the comment there already equates zero changes with every piece having been dropped.

All writes happen inside the one edit step, so the user should get one undo entry for the run. If any write returns false, WritePieces returns false at once and the caller cancels the step; an exception still cancels and is rethrown. What I need to check is that an edit step really groups several PerformEditOperations calls and that Cancel reverts those already made. Its begin-and-cancel shape suggests so, but until now this command made a single call per step. A destination that allows overlaps keeps the single batch. It is also worth confirming that SubstractBrothers sees geometry written earlier in a step that is still open.

The description text speaks of one selected geometry and would become misleading, so it moves to the plural. The static messages are probably passed through a translation lookup, so if that lookup is keyed by the Spanish text rather than by the field name, the translated entries need the new wording. The header comment and the summary on OperationEnabled also state the old limit and have to follow.

Tests should pin down the enabled state for zero, one and two selected polygons, and a run with two polygons where only one finds source geometry. They should cover both overlap cases above on a destination that forbids overlaps, checking that the pieces are disjoint and that each carries the attributes of its own selected entity. A write rejected on the second piece should leave the destination as it was before the run, and a single undo after a successful run should remove every new piece.

@@ -1,5 +1,5 @@
 /*
- * Intersects the single selected polygon of the active layer with the overlapping geometries of a
+ * Intersects the selected polygons of the active layer with the overlapping geometries of a
  * chosen source layer, and writes the pieces as new geometries into a chosen destination layer. A
  * modeless configuration form holds the layer choice. Its BeginIntersect event runs Intersect, and
  * its VisibleChanged event disables the command while the form is open. Document and layer events
@@ -9,6 +9,7 @@
  * step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenlaVo.Common.DinaMap.CommandSupport.Attributes;
 using ZenlaVo.Common.DinaMap.DocumentModel;
@@ -26,7 +27,7 @@
     [Command(2057218006u)]
     public class CommandIntersect : CommandUI
     {
-        private static string MSG_Description = "Intersecta la geometría seleccionada con las geometrías de otra capa";
+        private static string MSG_Description = "Intersecta las geometrías seleccionadas con las geometrías de otra capa";
 
         private static string MSG_Intersect = "Intersectar";
 
@@ -186,14 +187,14 @@
 
         /// <summary>
         /// True only when a visualization exists and the active layer has a polygonal entity type
-        /// with exactly one selected entity; for example, two selected polygons give false.
+        /// with at least one selected entity; for example, two selected polygons give true.
         /// </summary>
         private bool OperationEnabled()
         {
             VectorLayer selectedVectorLayer = base.Document.SelectedVectorLayer;
             if (base.Document.SelectedVisualization != null && selectedVectorLayer != null && selectedVectorLayer.Metadata != null && geometryEdit.IsPolygonal(selectedVectorLayer.Metadata.EntityType))
             {
-                return selectedVectorLayer.Selection.Count == 1;
+                return selectedVectorLayer.Selection.Count >= 1;
             }
             return false;
         }
@@ -221,6 +222,52 @@
             {
                 form.DestLayer = destLayer;
             }
+        }
+
+        /// <summary>
+        /// A selected entity paired with a source entity it overlaps. Shape is the piece they
+        /// produce, and stays null until the intersection is computed.
+        /// </summary>
+        private class IntersectionPiece
+        {
+            public IGeometryEntity Selected;
+
+            public IGeometryEntity Source;
+
+            public IGeometryShape Shape;
+        }
+
+        /// <summary>
+        /// Writes the pieces into the destination layer, inside the edit step opened by the caller.
+        /// Returns false as soon as the layer rejects a write.
+        /// </summary>
+        private bool WritePieces(VectorLayer selectedVectorLayer, List<IntersectionPiece> pieces)
+        {
+            GeometryEditOperations geometryEditOperations = new GeometryEditOperations();
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                IntersectionPiece piece = pieces[i];
+                IGeometryShape geometryShape = piece.Shape;
+                // Without overlaps, each later piece must also give way to the pieces of this same
+                // run, so the queued one is written before SubstractBrothers looks at the layer.
+                if (i > 0 && !destLayer.Metadata.CanOverlap)
+                {
+                    if (geometryEditOperations.Changes > 0 && !destLayer.PerformEditOperations(geometryEditOperations, base.Framework.Notification))
+                    {
+                        return false;
+                    }
+                    geometryEditOperations = new GeometryEditOperations();
+                    geometryShape = geometryEdit.SubstractBrothers(destLayer, base.Trf, geometryShape, 0);
+                    if (geometryShape == null || geometryShape.IsEmpty)
+                    {
+                        continue;
+                    }
+                }
+                // The new geometry is queued together with the selected entity's attributes and
+                // the source entity's attributes, each passed with its layer.
+                geometryEdit.CreateGeometry(geometryEditOperations, destLayer, geometryShape, selectedVectorLayer, piece.Selected.Attributes, sourceLayer, piece.Source.Attributes);
+            }
+            return geometryEditOperations.Changes == 0 || destLayer.PerformEditOperations(geometryEditOperations, base.Framework.Notification);
         }
 
         private void Intersect()
@@ -252,26 +299,30 @@
             IntersectionPrefs.SourceLayer = sourceLayer.LayerName;
             IntersectionPrefs.DestLayer = destLayer.LayerName;
             base.Framework.PreferencesManager.SavePreferences();
-            // Takes the first selected entity; OperationEnabled is what limits the selection to
-            // one.
-            IGeometryEntity selectedEntity = selectedVectorLayer.Selection.GetEntities()[0];
-            IGeometryShape shape = selectedEntity.Shape;
-            GeometryEditOperations geometryEditOperations = new GeometryEditOperations();
+            List<IntersectionPiece> candidates = new List<IntersectionPiece>();
+            List<IntersectionPiece> pieces = new List<IntersectionPiece>();
             using (base.Framework.Notification.Begin(MSG_SearchingGeometries))
             {
-                // Searches the source layer inside the selected shape with overlapping entities
+                // Searches the source layer inside each selected shape with overlapping entities
                 // included, passing base.Trf.
-                IGeometryEntity[] sourceEntities = geometrySelector.SearchGeometriesInPolygon(sourceLayer, base.Trf, shape, selectOverlapping: true);
-                if (sourceEntities == null || sourceEntities.Length == 0)
+                foreach (IGeometryEntity selectedEntity in selectedVectorLayer.Selection.GetEntities())
+                {
+                    IGeometryEntity[] sourceEntities = geometrySelector.SearchGeometriesInPolygon(sourceLayer, base.Trf, selectedEntity.Shape, selectOverlapping: true);
+                    foreach (IGeometryEntity sourceEntity in sourceEntities ?? new IGeometryEntity[0])
+                    {
+                        candidates.Add(new IntersectionPiece { Selected = selectedEntity, Source = sourceEntity });
+                    }
+                }
+                if (candidates.Count == 0)
                 {
                     Util.ErrorMsg(MSG_NoOverlappingGeometries);
                     return;
                 }
-                foreach (IGeometryEntity sourceEntity in sourceEntities)
+                foreach (IntersectionPiece candidate in candidates)
                 {
                     // Each source entity's shape is intersected with the selected shape; results
                     // that are null, empty or of a non-polygonal type are dropped.
-                    IGeometryShape geometryShape = geometryEdit.Intersection(sourceEntity.Shape, shape);
+                    IGeometryShape geometryShape = geometryEdit.Intersection(candidate.Source.Shape, candidate.Selected.Shape);
                     if (geometryShape != null && !geometryShape.IsEmpty && geometryEdit.IsPolygonal(geometryShape.Type))
                     {
                         // When the destination layer does not allow overlaps, the piece goes
@@ -285,15 +336,13 @@
                                 continue;
                             }
                         }
-                        // The new geometry is queued together with the selected entity's
-                        // attributes and the source entity's attributes, each passed with its
-                        // layer.
-                        geometryEdit.CreateGeometry(geometryEditOperations, destLayer, geometryShape, selectedVectorLayer, selectedEntity.Attributes, sourceLayer, sourceEntity.Attributes);
-                    }
-                }
-                // Zero queued changes means every piece was dropped, so nothing is written and no
-                // edit step is opened.
-                if (geometryEditOperations.Changes == 0)
+                        candidate.Shape = geometryShape;
+                        pieces.Add(candidate);
+                    }
+                }
+                // An empty list means every piece was dropped, so nothing is written and no edit
+                // step is opened.
+                if (pieces.Count == 0)
                 {
                     Util.ErrorMsg(MSG_NoResultFromCommand);
                     return;
@@ -304,7 +353,7 @@
                     {
                         // Only the destination layer is modified; a false result or an exception
                         // cancels the step, and the form stays open for another run.
-                        if (!destLayer.PerformEditOperations(geometryEditOperations, base.Framework.Notification))
+                        if (!WritePieces(selectedVectorLayer, pieces))
                         {
                             editStep.Cancel();
                         }
